The scene wires every button's onClick at build time, but nothing gives the host a way to press one afterwards. Many buttons share a name ("btn_close" appears under several panels, "btn_freeCion" on two pages), so finding one by name alone is ambiguous. I'd like each button to be reachable by its full path in the hierarchy and pressable from the host. A press should behave like a real click: nothing happens on a hidden or non-interactable button. That would let the host drive and check page flows without input.

Right now `Button` creates the object with an Image, a Button and a ButtonAnimation, attaches the handler when one is given and returns the transform. The Button component is not kept anywhere. Once `Build` returns, the only way to reach a button is to search the hierarchy by name. Names here repeat: several `btn_close` buttons, two `btn_freeCion`, two `btn_sound`. So a name-based lookup cannot tell them apart, and nothing gives the host a way to fire a handler the way a click would.

Every button is already created through the one `Button` helper, including the sound buttons and the shop tabs, which are built from lambdas. That makes the helper the single place to record them. When it runs, `Make` has already called SetParent, so the whole chain of parents exists. Walking `parent` up to the scene root and joining the names with "/" gives a path such as "UI/StartPage/btn_start" or "UI/WinPage/Guonei/PanelPause/Mainboard/btn_close". As far as I can trace the build order, the full paths are unique even where the leaf names collide, because the colliding buttons sit under different panels or groups. I store them in a dictionary keyed by path and use `Add` rather than the indexer. If someone later adds two buttons with the same path, the build then fails loudly instead of silently keeping only one of them.

The press itself is a public static `Click(string path)`. A real pointer click on a UI Button only fires when the button is active and interactable. So `Click` checks `isActiveAndEnabled` and `IsInteractable()` first. If either fails it returns false and invokes nothing. Otherwise it calls `onClick.Invoke()` and returns true. An unknown path is a caller mistake, not a state of the game, so it throws an ArgumentException that names the path rather than returning false. A `ButtonPaths` property exposes the keys so the host can list what exists without guessing paths.

I considered returning the Button components from `Build`. That would change the signature the host calls today (a bare `Scene.Build();`). It would also push the path bookkeeping onto the caller, so I keep `Build` returning void. I also considered relative paths that start below the canvas. Using the path from the scene root is simpler to compute and matches what the transform hierarchy itself reports.

`Build` may be run more than once, for example by a host that rebuilds between runs. The old objects would keep their names, so re-registering would hit duplicate keys. For that reason `Build` clears the registry before it creates anything. The registry holds references to the previous scene's buttons only until that clear.

Some examples. Today, `ui.StartGame` is bound only to a click on `btn_start`. With the change, `Scene.Click("UI/StartPage/btn_start")` finds the button, sees that it is active and interactable, invokes `StartGame` and returns true. `Scene.Click("UI/InGamePage/PanelPause/Mainboard/btn_resume")` right after the build most likely returns false and does not call `ResumeGame`, because the pause panel is created hidden. Once the panel is activated, the same call returns true. `Scene.Click("UI/WinPage/btn_close")` throws, since no button lives at that path.

`btn_ok` has no listener, and it still registers. Clicking it simply invokes an empty event and returns true when it is visible, which is what a real click would do. The tab lambdas capture their own `tab` copy, so clicking "UI/ShopPage/Tabs/tab_1" passes 1 as before. That only works once the shop page has been shown, and I expect the page to be created inactive.

I also update the class summary to mention that buttons are reachable by path. No existing behaviour changes: handlers, object names, order and visibility stay exactly as they are. A test should build the scene and check the following. Each path listed by `ButtonPaths` is unique. `Click` on the start button invokes its handler. `Click` on a button under a hidden panel returns false. An unknown path throws. Calling `Build` twice does not throw.

@@ -15,10 +15,23 @@
 
 /// <summary>
 /// The game's scene as a scene file would hold it: the objects the scripts look up, named as their Find
-/// calls name them, public fields assigned and every button's onClick joined to its handler.
+/// calls name them, public fields assigned and every button's onClick joined to its handler. Every button
+/// is also registered by its full path from the scene root, so the host can press it with Click.
 /// </summary>
 public static class Scene
 {
+    static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+    /// <summary>The path of every registered button, such as "UI/StartPage/btn_start".</summary>
+    public static IEnumerable<string> ButtonPaths => buttons.Keys;
+
+    static string PathOf(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
     /// <summary>
     /// Every object gets a RectTransform ahead of the requested components. SetParent with false
     /// keeps local position, rotation and scale as they are.
@@ -59,8 +72,11 @@
     static Transform Button(string name, Transform parent, UnityAction onClick)
     {
         var go = Make(name, parent, typeof(Image), typeof(Button), typeof(ButtonAnimation));
+        var button = go.GetComponent<Button>();
         // A null handler leaves the button without a listener, as for btn_ok.
-        if (onClick != null) go.GetComponent<Button>().onClick.AddListener(onClick);
+        if (onClick != null) button.onClick.AddListener(onClick);
+        // Names repeat across pages, so the key is the full path, which must be unique.
+        buttons.Add(PathOf(go.transform), button);
         return go.transform;
     }
 
@@ -76,6 +92,8 @@
 
     public static void Build()
     {
+        // A rebuild registers the same paths again, so the previous scene's buttons are dropped.
+        buttons.Clear();
         // All the managers share one object, so each singleton's Awake sets its Instance from the
         // same GameObject.
         var game = new GameObject("Game", typeof(Game), typeof(Timer), typeof(Sound), typeof(Localization), typeof(LevelManager),
@@ -207,4 +225,17 @@
         ui.mask = Add<Image>("mask", root);
         ui.mask.color = new Color(0, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Presses the button at the given path as a pointer click would. A hidden or non-interactable
+    /// button is left alone and false comes back; otherwise its onClick runs and true comes back.
+    /// </summary>
+    public static bool Click(string path)
+    {
+        if (!buttons.TryGetValue(path, out var button))
+            throw new ArgumentException("No button at " + path, nameof(path));
+        if (!button.isActiveAndEnabled || !button.IsInteractable()) return false;
+        button.onClick.Invoke();
+        return true;
+    }
 }
